The pending repair-log report only lists folios one by one under the chosen grouping. Anyone who wants to know how many folios each user or technician has pending, or how long the oldest one has waited, must count rows and compare dates by hand.

Let the user choose whether the report holds the folio listing, a summary per group, or both. The summary names the grouping criterion and gives each group's folio count, its share of the total and its earliest received date, followed by an overall total. The listing alone stays the default, unchanged.

The report builds its content in AddContents, which writes the title box through AddReportInfo and then calls AddPendientesBitacora. Nothing in that sequence aggregates anything. The grouping exists only as a local sequence inside AddPendientesBitacora, sorted by orderFunc and grouped by selector, and it serves the detail listing alone. A reader who wants the size of a group has to count its rows on paper.

What is missing is therefore a second view of the same groups. The questions a pending-work report should answer quickly are how many folios each group holds, what part of the whole that is, and how old the oldest one is. All three follow from the folios already in ReportData.Folios, so no new data has to be loaded and the data class does not need another property.

I want this to be a choice and not an automatic addition. The program already generates this report from the Pendientes control, which uses the parameterless constructor, assigns Folios and calls LoadReportData. An unconditional summary would change that PDF without anyone asking for it. A second parameter whose default is the plain detail keeps that path as it is, because the default comes from the constructor itself.

The parameter follows the shape of the one already registered: DataType "StringArray" and a list of ValueOptions. I call it "Contenido", with the options "Detalle", "Resumen" and "Resumen y detalle". Two separate yes/no parameters are the obvious alternative, but they would allow a report with neither part, and I would have to introduce a data type these lines do not use. The Reportes screen probably renders parameters generically from DataType and ValueOptions. That still has to be checked, since a screen that expects exactly one parameter would need attention.

The grouping has to leave AddPendientesBitacora. If each table sorted and grouped for itself, the two could drift apart as soon as somebody changes one of them. I move it into AgruparFolios, which returns a list that AddContents hands to whichever tables are wanted. The sort still comes before GroupBy, because GroupBy yields groups in order of first appearance and that is what gives them their order. The summary then lists its groups in the same sequence as the detail.

I return a materialised list because the summary goes through the groups several times: once for the total, once for its rows and once for the overall minimum. A lazy query would repeat the sort on each pass, and again for the detail table.

Moving the work also changes when it runs. Today CalculateFunctions is called after the title box and the table headers exist. In the new AddContents both parameters are read and the folios are grouped before AddReportInfo writes anything, so a bad value is discovered with the section still untouched. For an unknown grouping the exception is still whatever CalculateFunctions throws; only its moment moves earlier.

For the new parameter I write CalculateContents next to CalculateFunctions and in the same style: a switch on the exact string, out parameters, and an InvalidOperationException for anything else. Falling back silently to the detail would hide a renamed option, and the constructor comment warns that the options and the case labels must agree.

Take eight folios, five received by a user called Mostrador and three by one called Taller, with the default grouping. Under the present lines the section gets the title box and the detail table, and neither 5 nor 3 is computed anywhere in them. With "Contenido" set to "Resumen" the summary has a row for Mostrador with 5 and 62.5 %, a row for Taller with 3 and 37.5 %, and a Total row with 8 and 100.0 %. The decimal separator follows the current culture. With "Detalle" the groups reach the detail table in the same order as before.

The other case worth following is an empty Folios collection. Today the grouping yields nothing and the loop over agrupados has nothing to do. In the summary the total is 0 and no group row is written, so the percentage division never runs. The Total row shows 0, and I leave its share and date cells blank. That guard matters because Min over an empty sequence of a non-nullable value type throws, and a zero total has no meaningful percentage anyway.

For the earliest date I use Min over FechaHora and pass the result through DateTimeConverter, the converter the detail table already creates. FechaHora is probably a DateTime or a nullable one, which should be confirmed. Min suits both: within a group there is always at least one folio, and for a nullable type it skips nulls and returns null only if every value is null. The interpolation around the converter call then gives an empty string for a null result.

A page that holds only the summary must say what its rows stand for, since a bare list of names could be receiving users or technicians. I put the value of "Agrupar por" in the summary heading. Another out parameter from CalculateFunctions with a column title per case would also work, but it would touch every case to say what the selected option already says.

Percentages are rounded to one decimal, so three equal groups show 33.3 % each while the Total row reads 100.0 %. I accept that: forcing the rows to add up would mean showing a wrong share for one group. The comment at the head of the file and the summary on AddContents describe a single detail table after the title, so both need to describe the optional parts as well.

A test should pin down four things. The default value produces the title box and the detail table only, with groups in their present order. "Resumen" produces no detail, and its counts add up to the number of folios. "Resumen y detalle" places the summary first, with both tables listing groups in the same order. Finally, an empty collection with "Resumen" produces a Total of 0 without throwing, and an unknown "Contenido" value raises InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Builds a PDF listing every repair-log folio in ReportData.Folios, grouped by a criterion the
- * user picks through the "Agrupar por" parameter. The constructor registers that parameter with
- * three options, and LoadReportData stamps today's date. AddContents first writes the title and
- * date box, then one detail table. The table code asks CalculateFunctions for a grouping key and
- * an ordering key, sorts by the ordering key, groups by the grouping key, and writes one merged
- * heading row per group, each followed by that group's folios.
+ * Builds a PDF about the repair-log folios in ReportData.Folios, grouped by a criterion the user
+ * picks through the "Agrupar por" parameter. The "Contenido" parameter decides whether the report
+ * holds the folio listing, a summary per group, or both. The constructor registers both
+ * parameters, and LoadReportData stamps today's date. AgruparFolios asks CalculateFunctions for a
+ * grouping key and an ordering key, sorts by the ordering key and groups by the grouping key.
+ * AddContents writes the title and date box, then the requested tables from those same groups:
+ * the summary has one row per group and a total; the detail has one merged heading row per group,
+ * each followed by that group's folios.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -12,6 +14,7 @@
 using POSCelulares_WPF.Extensions;
 using POSCelulares_WPF.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace POSCelulares_WPF.Reports.Pdf
@@ -43,6 +46,22 @@
                     "Requieren pieza para refacción",
                 },
             });
+
+            // The default is the plain listing, so code that never touches this parameter gets no
+            // summary. The options must match the case labels in CalculateContents.
+            Parameters.Add(new ReportDataParameter
+            {
+                Name = "Contenido",
+                UserDescription = "Elige qué partes incluye el reporte.",
+                Value = "Detalle",
+                DataType = "StringArray",
+                ValueOptions = new string[]
+                {
+                    "Detalle",
+                    "Resumen",
+                    "Resumen y detalle",
+                },
+            });
         }
 
         public override void LoadReportData()
@@ -55,13 +74,26 @@
         }
 
         /// <summary>
-        /// The title box comes before the table, so it is the first element of the section.
+        /// The title box comes before the tables, so it is the first element of the section. The
+        /// summary, when requested, goes before the detail.
         /// </summary>
         protected override void AddContents(Section section)
         {
+            // Both parameters are read before anything is written to the section.
+            CalculateContents(out bool incluirResumen, out bool incluirDetalle);
+            var agrupados = AgruparFolios();
+
             AddReportInfo(section);
 
-            AddPendientesBitacora(section);
+            if (incluirResumen)
+            {
+                AddResumen(section, agrupados);
+            }
+
+            if (incluirDetalle)
+            {
+                AddPendientesBitacora(section, agrupados);
+            }
         }
 
         private void AddReportInfo(Section section)
@@ -87,7 +119,70 @@
             reportInfoCell.AddParagraph().AddFormattedText(ReportData.Fecha.ToLongDateString(), TextFormat.Bold);
         }
 
-        private void AddPendientesBitacora(Section section)
+        private List<IGrouping<string, Models.FolioBitacora>> AgruparFolios()
+        {
+            // Agrupar los folios de bitácora por el criterio seleccionado.
+            CalculateFunctions(out Func<Models.FolioBitacora, string> selector, out Func<Models.FolioBitacora, string> orderFunc);
+            // GroupBy keeps groups in the order their first element appears, so sorting by
+            // orderFunc first decides the order of the groups in every table.
+            return ReportData.Folios
+                .OrderBy(orderFunc)
+                .GroupBy(selector)
+                .ToList();
+        }
+
+        private void AddResumen(Section section, List<IGrouping<string, Models.FolioBitacora>> agrupados)
+        {
+            // El título incluye el criterio, para que el resumen se entienda aun sin el detalle.
+            string criterio = GetParameterValue<string>("Agrupar por");
+            var tSection = section.AddParagraph($"Resumen: {criterio}", "Heading2");
+            tSection.Format.KeepWithNext = true;
+
+            var table = ReportHelper.CreateStandardTable(section, "CellSmall");
+            var delimitador = ReportHelper.Size.GetWidth(table.Section);
+            table.AddColumn(delimitador * 0.45); // Grupo.
+            table.AddColumn(delimitador * 0.15); // Folios.
+            table.AddColumn(delimitador * 0.15); // Porcentaje.
+            table.AddColumn(delimitador * 0.25); // Más antiguo.
+
+            // Encabezados.
+            var headerRow = table.AddRow();
+            headerRow.Borders.Bottom.Width = 1;
+            ReportHelper.WriteColumnHeader(headerRow.Cells[0], "Grupo");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[1], "Folios");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[2], "% del total");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[3], "Más antiguo");
+            // The total row is always written, so there is always a row to keep the header with.
+            headerRow.KeepWith = 1;
+
+            int total = agrupados.Sum(g => g.Count());
+            var dateConverter = new DateTimeConverter();
+            foreach (var group in agrupados)
+            {
+                int cantidad = group.Count();
+                var row = table.AddRow();
+                row.Cells[0].AddParagraph(group.Key);
+                row.Cells[1].AddParagraph(cantidad.ToString());
+                row.Cells[2].AddParagraph($"{100.0 * cantidad / total:0.0} %");
+                row.Cells[3].AddParagraph($"{dateConverter.Convert(group.Min(x => x.FechaHora), typeof(string), null, null)}");
+            }
+
+            // Renglón de totales.
+            var totalRow = table.AddRow();
+            totalRow.Borders.Bottom.Width = 2;
+            totalRow.Cells[0].AddParagraph("Total").Style = "ColumnHeader";
+            totalRow.Cells[1].AddParagraph(total.ToString());
+            // Without folios there is neither a share nor an oldest date to show.
+            if (total > 0)
+            {
+                totalRow.Cells[2].AddParagraph($"{100.0:0.0} %");
+                totalRow.Cells[3].AddParagraph($"{dateConverter.Convert(agrupados.Min(g => g.Min(x => x.FechaHora)), typeof(string), null, null)}");
+            }
+
+            ReportHelper.AlternateRowShading(table);
+        }
+
+        private void AddPendientesBitacora(Section section, List<IGrouping<string, Models.FolioBitacora>> agrupados)
         {
             // KeepWithNext keeps the "Detalle" heading on the same page as the start of the table.
             var tSection = section.AddParagraph("Detalle", "Heading2");
@@ -127,15 +222,8 @@
             var table = ReportHelper.CreateStandardTable(section, "CellSmall");
             Row headerRow = AddColumnsAndHeaders(table);
 
-            // Agrupar los folios de bitácora por el criterio seleccionado y ordenarlos por folio.
-            CalculateFunctions(out Func<Models.FolioBitacora, string> selector, out Func<Models.FolioBitacora, string> orderFunc);
-            // GroupBy keeps groups in the order their first element appears, so sorting by
-            // orderFunc first decides the order of the groups. Inside each group the folios are
-            // sorted again by folio number.
-            var agrupados =
-                ReportData.Folios
-                .OrderBy(orderFunc)
-                .GroupBy(selector);
+            // The groups arrive already in order. Inside each group the folios are sorted again by
+            // folio number.
             // One converter instance serves every row. It is called directly rather than through a
             // binding.
             var dateConverter = new DateTimeConverter();
@@ -195,6 +283,31 @@
             }
         }
 
+        private void CalculateContents(out bool incluirResumen, out bool incluirDetalle)
+        {
+            string parameter = GetParameterValue<string>("Contenido");
+            switch (parameter)
+            {
+                case "Detalle":
+                    incluirResumen = false;
+                    incluirDetalle = true;
+                    break;
+
+                case "Resumen":
+                    incluirResumen = true;
+                    incluirDetalle = false;
+                    break;
+
+                case "Resumen y detalle":
+                    incluirResumen = true;
+                    incluirDetalle = true;
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Invalid value for parameter");
+            }
+        }
+
         private void CalculateFunctions(out Func<Models.FolioBitacora, string> selector, out Func<Models.FolioBitacora, string> orderFunc)
         {
             // The value is matched exactly and case-sensitively by the switch below.
